The HA VM options page always appends to the wizard's summary list. Its own comment says the summary is requested asynchronously and then requested again once the editor's spec is ready. If the list is not emptied between requests, the restart priority and isolation response appear twice, and old values remain after HA is turned off. A repeated request should refresh this page's rows where they stand, and take them away when HA is off or there are no default VM settings. If either value cannot be looked up, the list should stay as it was. A first request must look as it does today.

AddSummaryItems asks the parent's ClusterDasEditor for a configure spec and, when HA is enabled and DefaultVmSettings exists, writes a blank row, a restart priority row and an isolation response row. Each goes through AddSummaryItem, which builds a fresh ListViewItem and calls Items.Add. Nothing on that path checks whether the page has already written to the list, and nothing marks the rows as belonging to this page.

That matters because of what the null branch says about itself. When BuildConfigureSpec returns null, the comment explains that the page summary is called asynchronously and will be called again once the editor's spec has been built. So repeated calls are part of how this page is expected to work, yet the method only gives a correct list if someone empties it first. The wizard code that drives the summary probably does clear it, but that still has to be checked, and I would rather the page not depend on it.

Take an empty list and two calls with HA enabled. Today the first call leaves three rows and the second leaves six: the blank row, priority and response, then the same three again. If the user raised the priority in between, the first block shows the old value and the second the new one, with nothing to say which counts. With the new lines the second call finds the three rows by key and rewrites their second column, so the list still has three rows and shows only the current values.

The other case is HA being switched off between calls. Today the condition is false, the method does nothing, and the three rows from the first call stay, describing settings that no longer apply. The new else branch removes them, so the count goes from three to zero. The same branch covers a spec whose DefaultVmSettings is null, since both values are read from that object and there is nothing left to show.

The simplest alternative is to call Items.Clear at the top of the method. I reject it because the list is passed in and other wizard pages probably write to the same one, so clearing would wipe rows this page does not own. Keeping references to the ListViewItem objects in fields is the other option, but then the page has to notice when the list was cleared or when a different ListView is passed. A key stored on the row itself has neither problem: the list being written to is the only state.

ListViewItem.Name together with IndexOfKey and RemoveByKey on the item collection does exactly this and is part of Windows Forms, so no new import is needed. IndexOfKey compares without regard to case and returns -1 when the key is absent. I prefix the three keys with the page's class name so they are unlikely to meet a name some other page gives its rows. The wizard creates one HAVMOptionsPg and passes itself in, so two instances competing for the same keys is not a concern there.

Position is worth a thought. If the list holds five rows from elsewhere, then this block, then two more, the block sits at indexes 5, 6 and 7. Updating the subitem text leaves it there, whereas removing and adding again would move it below the last two. The one case where it does move is HA being turned off and on again without the list being cleared: the rows are gone by then, so they are appended at the end, just as a first call would do. I accept that, because remembering an old index would be wrong as soon as other rows change.

The null branch should keep leaving the list alone. The spec is only not ready yet, which is different from HA being off, and another call is expected. Removing the rows there would make them vanish and then reappear at the bottom. I extend the comment so it is clear that keeping earlier rows is deliberate.

I also move both DasPrioritiesLookup and DasResponseLookup calls ahead of any write. At present the blank row is added before the priority is looked up, so an exception from either lookup leaves part of the block behind. With both texts in hand first, such a failure leaves the list exactly as it was. The writes then sit between BeginUpdate and EndUpdate, with EndUpdate in a finally block so that the list cannot stay frozen. This does not change which thread touches the list; that remains the caller's business.

For a caller that does clear the list, the outcome is the same as now: the same three rows in the same order, with the same labels from the same resource keys, including the RestartPrioity spelling, which has to match the existing resource. The only difference is that each row now has a Name. The header comment says the method adds rows, which is no longer the whole story, so it needs to describe the refresh and the removal as well.

Tests should pin down five things with a plain ListView: two calls with HA enabled give three rows; a changed priority shows up in the existing row; rows from elsewhere before and after the block keep their places; a call with HA off removes only this page's rows; and a null spec leaves earlier rows untouched. A call with HA off on an empty list should also pass quietly, since RemoveByKey ignores a key it does not find.

@@ -2,8 +2,9 @@
  * Wizard page for the HA per-VM defaults step of the new-cluster wizard. Building it with a parent
  * seeds the wizard's cluster spec with a default restart priority of medium. Each activation
  * reattaches the per-VM control to the parent's ClusterDasEditor. AddSummaryItems builds a
- * configure spec from that editor and, when HA is enabled and default VM settings exist, adds a
- * blank row, a restart-priority row and an isolation-response row.
+ * configure spec from that editor and, when HA is enabled and default VM settings exist, shows a
+ * blank row, a restart-priority row and an isolation-response row. The rows carry keys, so a
+ * repeated call refreshes them in place, and a call made when they no longer apply removes them.
  */
 using System.Windows.Forms;
 using VpxClientCommon.WizardFramework;
@@ -22,6 +23,18 @@
       /// InitializeDasConfigSpec.
       /// </summary>
       private NewClusterWizard mParent;
+
+      // Names given to the rows this page owns in the summary list. They are how a later call
+      // finds its own rows again without touching rows written by anyone else.
+      private const string SeparatorRowKey = "HAVMOptionsPg.Separator";
+      private const string RestartPriorityRowKey = "HAVMOptionsPg.RestartPriority";
+      private const string IsolationResponseRowKey = "HAVMOptionsPg.IsolationResponse";
+
+      private static readonly string[] SummaryRowKeys = {
+         SeparatorRowKey,
+         RestartPriorityRowKey,
+         IsolationResponseRowKey
+      };
 
       public HAVMOptionsPg() {
          InitializeComponent();
@@ -53,21 +66,38 @@
          mPerVmControl.Attach(null, mParent.ClusterDasEditor);
       }
 
+      /// <summary>
+      /// Brings this page's rows in the summary list up to date. May be called repeatedly on the
+      /// same list: existing rows keep their position and get the current values, and they are
+      /// removed once HA is off or there are no default VM settings.
+      /// </summary>
       public override void AddSummaryItems(ListView listView) {
          Vmomi.Cluster.DasConfigInfo dasConfig = mParent.ClusterDasEditor.BuildConfigureSpec();
          if (dasConfig == null) {
             //means changes are not commiited yet on plan view and page summary
             //is called asynchronously. At that time ClusterTaskOptions should
             //get built and call page summary again with clusterEditor spec.
+            //Rows from an earlier call are left alone until then, because a
+            //missing spec does not mean that HA is off.
             return;
          }
          // DefaultVmSettings is checked because both summary values are read from it.
          if (dasConfig.Enabled == true && dasConfig.DefaultVmSettings != null) {
-            AddSummaryItem(listView, string.Empty, string.Empty);
+            // Both values are looked up before the list is touched, so a failed lookup leaves
+            // the list as it was.
             string priority = DasPrioritiesLookup.Priorities.VcVal(dasConfig.DefaultVmSettings.RestartPriority_);
-            AddSummaryItem(listView, Resource.GetString("NewClusterWizard.HAPg.RestartPrioity"), priority);
             string response = DasResponseLookup.Response.VcVal(dasConfig.DefaultVmSettings.IsolationResponse_);
-            AddSummaryItem(listView, Resource.GetString("NewClusterWizard.HAPg.IsolationResponse"), response);
+            listView.BeginUpdate();
+            try {
+               SetSummaryItem(listView, SeparatorRowKey, string.Empty, string.Empty);
+               SetSummaryItem(listView, RestartPriorityRowKey, Resource.GetString("NewClusterWizard.HAPg.RestartPrioity"), priority);
+               SetSummaryItem(listView, IsolationResponseRowKey, Resource.GetString("NewClusterWizard.HAPg.IsolationResponse"), response);
+            } finally {
+               listView.EndUpdate();
+            }
+         } else {
+            // Rows from an earlier call would describe settings that no longer apply.
+            RemoveSummaryItems(listView);
          }
       }
 
@@ -92,8 +122,28 @@
          return serverValue;
       }
 
-      private static void AddSummaryItem(ListView listView, string text1, string text2) {
+      /// <summary>
+      /// Removes the rows this page owns. Keys that are not in the list are ignored.
+      /// </summary>
+      private static void RemoveSummaryItems(ListView listView) {
+         foreach (string key in SummaryRowKeys) {
+            listView.Items.RemoveByKey(key);
+         }
+      }
+
+      /// <summary>
+      /// Updates the value of the row with the given key, or appends the row when the list does
+      /// not have it yet.
+      /// </summary>
+      private static void SetSummaryItem(ListView listView, string key, string text1, string text2) {
+         int index = listView.Items.IndexOfKey(key);
+         if (index >= 0) {
+            // The label of a row never changes, only its value does.
+            listView.Items[index].SubItems[1].Text = text2;
+            return;
+         }
          ListViewItem lvi = new ListViewItem(text1);
+         lvi.Name = key;
          lvi.SubItems.Add(text2);
          listView.Items.Add(lvi);
       }
